Converting a server branch to an `InstanceDescriptor` searches the branch type for its constructor by reflection every time, though the answer never changes. A designer that serializes or inspects many branches pays for that search on each conversion. Repeated conversions should no longer carry this cost, and named and unnamed branches must produce the same constructor and arguments as they do now.

When `ConvertTo` is asked for an `InstanceDescriptor` of a non-null branch, it ends in one of two `GetConstructor` calls on `typeof(DAServerBranch)`: one with `Type.EmptyTypes` for an unnamed branch, one with a freshly built array holding `typeof(string)` for a named one. Each call makes reflection match signatures again, although a type's constructors are fixed once it is loaded. Around that sit smaller costs: an empty `object[]` is allocated for every unnamed branch, and `typedValue.Name` is read twice for a named one. None of it is dramatic for one object, but this is the path serialization takes for each branch, so it probably adds up in a large design surface.

I resolve both constructors once, in static read-only fields of the converter, and keep one shared zero-length argument array beside them. The fields depend only on the type, not on the converter instance, so static is the right scope; instance fields would repeat the search for every converter that gets created. Static read-only initialization is also thread-safe without any locking of my own.

I considered going further and sharing one finished descriptor for all unnamed branches. That would save one more small allocation, but callers would then receive the same object from separate conversions, where today each gets its own. The reflection search is the part worth removing, so I still build a new descriptor per call. A shared empty array is harmless, since it has no elements anyone could overwrite. The one-element array for a named branch has to stay per call, because it carries that branch's name.

Take a branch whose `Name` is "Simulation". Today the call builds a one-element `Type` array, searches for the string constructor, reads the name a second time and returns a descriptor with the single argument "Simulation". Afterwards it reads the name once, takes the constructor already held and returns a descriptor with the same member and the same argument. For a branch whose `Name` is null or empty, today's call searches for the parameterless constructor and allocates an empty array; afterwards it does neither, and the descriptor still points at the parameterless constructor with zero arguments. The lookups use the same arguments as before, so if one ever failed to find a public constructor, the descriptor would be handed the same null it is handed now.

Tests should pin the results rather than the speed. A named branch should give a `MemberInfo` equal to the string constructor and exactly one argument, the name. Branches with a null and with an empty name should both give the parameterless constructor and no arguments. Converting two differently named branches in a row is worth a case as well, to show that each descriptor keeps its own name and nothing leaks through the shared fields.

@@ -16,6 +16,29 @@
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "OK")]
 	internal class DAServerBranchConverter : ExpandableObjectConverter
 	{
+		#region Private fields
+
+		/// <summary>
+		/// The parameterless constructor of <see cref="DAServerBranch"/>, used to describe an unnamed branch.
+		/// </summary>
+		/// <remarks>Resolved once, because a reflection lookup on every conversion is costly.</remarks>
+		private static readonly ConstructorInfo DefaultConstructor =
+			typeof(DAServerBranch).GetConstructor(Type.EmptyTypes);
+
+		/// <summary>
+		/// The constructor of <see cref="DAServerBranch"/> that takes a string, used to describe a named branch.
+		/// </summary>
+		/// <remarks>Resolved once, because a reflection lookup on every conversion is costly.</remarks>
+		private static readonly ConstructorInfo NameConstructor =
+			typeof(DAServerBranch).GetConstructor(new[] {typeof(string)});
+
+		/// <summary>
+		/// The empty argument list that goes with <see cref="DefaultConstructor"/>.
+		/// </summary>
+		private static readonly object[] NoArguments = new object[] {};
+
+		#endregion
+
 		#region Public callbacks
 
 		/// <summary>
@@ -95,13 +118,14 @@
 					// a new branch.
 					return "";
 				}
+				string name = typedValue.Name;
 				// An unnamed branch serializes as a default-constructor call; a named one as a
 				// call to the string constructor.
-				if (String.IsNullOrEmpty(typedValue.Name))
+				if (String.IsNullOrEmpty(name))
 				{
-					return new InstanceDescriptor(typeof(DAServerBranch).GetConstructor(Type.EmptyTypes), new object[] {});
+					return new InstanceDescriptor(DefaultConstructor, NoArguments);
 				}
-				return new InstanceDescriptor(typeof(DAServerBranch).GetConstructor(new[] {typeof(string)}), new object[] {typedValue.Name});
+				return new InstanceDescriptor(NameConstructor, new object[] {name});
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
